A calibration verdict is thrown away whole when its window count is written in double form, such as 3.0, even though the dBFS readings beside it are read in either spelling. A good measurement then looks like no verdict at all. A whole count should be accepted however the number is spelled, while counts that are fractional, out of range or not numbers must still fail the parse.

The verdict's numbers are read in two different ways. The three dBFS fields go through Number, which asks the node for a double, and its comment says that numbers cross the relay as doubles and that an integral literal still parses. The window count instead uses GetValue<int>. System.Text.Json only gives an int for a literal written as an integer, so 3.0 or 3e0 is refused with an exception, although the value is a perfectly good count.

The cost is larger than one field. The exception is raised while the arguments of the new CalibrationResult are being evaluated, so the assignment never happens and the catch returns false. Take stored true, windows 3.0 and speechMedianDBFS -42: today TryParse returns false and the caller gets neither the median nor the stored flag. The guided enrolment code in the core takes the parsed verdict only when TryParse succeeds, so it probably carries on as though no calibration had arrived. With the new reading, the same message returns true with Windows equal to 3 and the median at -42.

I want the count to share the double reading that Number already does, because every int is exactly representable as a double and nothing is lost for ordinary literals. I don't want to replace GetValue<int> with Number and a cast alone. Number answers null for a string or an object, so a malformed count would quietly become 0, and a cast would turn 2.5 into 2. Both are rejected today, and a made-up count is worse than a refused verdict. Changing the Windows property to a double would push the problem onto everyone who uses the record.

So a small Count helper keeps the present outcomes apart. A missing or null field is still 0. A value that Number can read, that lies within int range and that equals its own truncation becomes the count. Anything else throws FormatException, which the existing filter already turns into false. The range check has to come before the cast, since a literal such as 1e20 has no int form, and it also stops an infinite value. A negative whole count such as -1 passes as it does now; judging whether it makes sense is a separate question. The comment above the catch speaks only of GetValue, so it should cover the count too and name both exception types it relies on.

A test should pin 3, 3.0 and 3e0 all giving Windows 3 with the other fields intact, and an absent or null count giving 0 with a true return. It should also pin 2.5, 1e20 and the string "3" each returning false with the empty verdict in the out parameter. Those last cases matter most, because they guard against a later simplification that rounds or defaults the count.

@@ -43,15 +43,16 @@
             // stay null, keeping an unmeasured device distinct from a quiet reading.
             result = new CalibrationResult(
                 node["stored"]?.GetValue<bool>() ?? false,
-                node["windows"]?.GetValue<int>() ?? 0,
+                Count(node["windows"]),
                 Number(node["speechDBFS"]),
                 Number(node["noiseDBFS"]),
                 Number(node["speechMedianDBFS"]),
                 node["device"]?.GetValue<string>());
             return true;
         }
-        // GetValue throws FormatException (not JsonException) for a present field of the
-        // wrong kind (e.g. "device": 7), so it is caught here as well.
+        // A present field of the wrong kind (e.g. "device": 7) or a window count that is not
+        // whole throws InvalidOperationException or FormatException, not JsonException, so
+        // both are caught here as well.
         catch (Exception e) when (e is System.Text.Json.JsonException or InvalidOperationException or FormatException)
         {
             return false;
@@ -81,4 +82,24 @@
     // literal ("-42") still parses to its double form.
     private static double? Number(JsonNode? node)
         => node is JsonValue value && value.TryGetValue<double>(out var d) ? d : null;
+
+    // The window count crosses the relay like the other numbers, so a whole count may be
+    // spelled as a double ("3.0"). A missing count is 0; a fractional, out-of-range or
+    // non-numeric one throws, so the verdict is rejected rather than given a made-up count.
+    private static int Count(JsonNode? node)
+    {
+        if (node is null)
+        {
+            return 0;
+        }
+        // The range is checked before the cast: a double outside it has no int form.
+        if (Number(node) is { } count
+            && count >= int.MinValue
+            && count <= int.MaxValue
+            && count == Math.Truncate(count))
+        {
+            return (int)count;
+        }
+        throw new FormatException("The window count is not a whole number.");
+    }
 }
